The bloom drawing code repeats itself where it should say things once. The two blur passes each spell out their own texel step, and the vertical one takes its height from the target it writes to, with a comment explaining why that happens to work. The two half-size targets are sized separately, although the blur relies on them matching. Every pass also goes through one call where a bare null means the back buffer. Please tidy this so each rule is stated in one place and the sequence in Draw reads plainly. The rendered frame and the public members must stay exactly as they are.

The drawing sequence is short, but a reader has to decode it. DrawPass takes a texture, a target, an effect and a blend state, and Draw calls it five times. Two of those calls pass null as the target, and one of the two passes null as the effect as well. DrawPass(scene, null, null, BlendState.Opaque) only makes sense after reading the comment inside DrawPass, which says that a null target draws to the back buffer and a null effect copies the texture with no shader.

The blur is the clearest duplication. Both passes set TexelStep on gaussianBlur and then draw from one half-size target into the other with the same effect and the same opaque blend. Only the axis and the direction of the swap differ. The value needed is always one texel of the texture being read, yet the second pass reads target2 and divides by target1.Height. That gives the right number only because the two targets are equal in size, and a comment has to say so.

That equality is itself written twice. LoadContent builds target1 and target2 on two separate lines, each halving the back buffer's width and height. If somebody tries a third of the size on one line and forgets the other, the code still compiles, and the vertical blur then uses a step that does not belong to its source. I want the size rule in one place, and I also want the blur to stop depending on it.

So I add a Blur method that takes the source texture, the target and a direction, and computes the step as direction.X / source.Width and direction.Y / source.Height. Draw calls it with Vector2.UnitX and then Vector2.UnitY. The rule becomes one texel of whatever is read, along the given axis, and the comment excusing target1.Height is no longer needed. I set BlurAmount once in Draw before both calls, since it is shared by the pair and does not belong to either axis.

With a 1280 by 720 back buffer the targets are 640 by 360. Today the first blur gets (1f / 640, 0) and the second gets (0, 1f / 360). In the new method UnitX gives (1f / 640, 0f / 360) and UnitY gives (0f / 640, 1f / 360), which are the same two vectors. The division is still a float divided by an int converted to float, so the non-zero component does not change even in its last bit.

An odd size behaves the same too. With a back buffer of 1365 by 767, integer division gives 682 by 383 today, and CreateBloomTarget performs the same integer division on the same two properties. The steps are then 1f / 682 and 1f / 383 under both versions. The one difference in the source of the numbers is that the vertical step now comes from target2, and target2 gets its height from the same method as target1.

For the null target I split the drawing by destination. DrawToTarget takes a render target and always uses BlendState.Opaque, which is what the extract pass and both blur passes ask for today. DrawToBackBuffer takes the blend state as an argument, because the two draws there really do differ: the scene goes back opaque and the bloom is added over it. Each sets its render target and then hands over to FillViewport, which holds the existing sprite batch code. The bare null for the target now appears once, inside the method whose name explains it.

I considered smaller steps. An overload of DrawPass that defaults the blend state would shorten four calls but leave the null target in Draw. A loop over the two axes would have to swap target1 and target2 by hand, which is harder to follow than two plain calls. Going the other way, a method for each stage would mostly move single-use parameter assignments out of sight, so I leave the threshold and the four combine settings where they are. The null effect also stays, because only the scene copy uses it and a comment in FillViewport covers it.

Order matters here, so I keep it. The back buffer is resolved before anything is drawn, then come extract, horizontal blur, vertical blur, scene and bloom. SetRenderTarget still runs before Viewport.Bounds is read, and that is what makes each pass fill its own destination; putting the Bounds read only in FillViewport, after both callers have set the target, preserves that. Each effect parameter is still assigned before the draw that uses it.

Nothing outside the class should notice. The game constructs the component with itself and calls LoadContent with a content manager, and both keep their signatures. DrawPass has no access modifier, so it is private and can go without breaking a caller. The new methods are private as well, and Settings is read at the same points in Draw as before.

A useful check is to render a fixed scene with the default settings before and after, and compare the two frames pixel by pixel. I would do it at 1280 by 720 and at an odd size, with a scene that is bright enough to bloom and not symmetric, so that a swapped axis or a wrong step shows up. A second comparison with a changed BlurAmount would confirm that the single assignment still reaches both blur passes.

@@ -53,9 +53,17 @@
             // The scene copy matches the back buffer's size so the full frame can be resolved into
             // it.
             scene = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, SurfaceFormat.Color);
+            // The blur swaps between these two, so both come from the same place.
+            target1 = CreateBloomTarget(pp);
+            target2 = CreateBloomTarget(pp);
+        }
+
+        RenderTarget2D CreateBloomTarget(PresentationParameters pp)
+        {
             // the bloom works at half size: cheaper and already softer
-            target1 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2);
-            target2 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2);
+            int width = pp.BackBufferWidth / 2;
+            int height = pp.BackBufferHeight / 2;
+            return new RenderTarget2D(GraphicsDevice, width, height);
         }
 
         public override void Draw(GameTime gameTime)
@@ -64,34 +72,51 @@
             GraphicsDevice.ResolveBackBuffer(scene);
 
             bloomExtract.Parameters["BloomThreshold"].SetValue(Settings.BloomThreshold);
-            DrawPass(scene, target1, bloomExtract, BlendState.Opaque);
+            DrawToTarget(scene, target1, bloomExtract);
 
             gaussianBlur.Parameters["BlurAmount"].SetValue(Settings.BlurAmount);
-            // TexelStep is one texel across the half-size target: a 1280-wide back buffer gives a
-            // 640-wide target and a step of 1/640.
-            gaussianBlur.Parameters["TexelStep"].SetValue(new Vector2(1f / target1.Width, 0));
-            DrawPass(target1, target2, gaussianBlur, BlendState.Opaque);
-            // Both targets are the same size, so target1's height also fits the blur that reads
-            // target2.
-            gaussianBlur.Parameters["TexelStep"].SetValue(new Vector2(0, 1f / target1.Height));
-            DrawPass(target2, target1, gaussianBlur, BlendState.Opaque);
+            // The bright pixels start in target1, and the finished blur ends up there again.
+            Blur(target1, target2, Vector2.UnitX);
+            Blur(target2, target1, Vector2.UnitY);
 
             // the scene goes back as it was, the bloom is added over it
-            DrawPass(scene, null, null, BlendState.Opaque);
+            DrawToBackBuffer(scene, null, BlendState.Opaque);
             bloomCombine.Parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
             bloomCombine.Parameters["BaseIntensity"].SetValue(Settings.BaseIntensity);
             bloomCombine.Parameters["BloomSaturation"].SetValue(Settings.BloomSaturation);
             bloomCombine.Parameters["BaseSaturation"].SetValue(Settings.BaseSaturation);
             // The blurred half-size texture is stretched to the full viewport and added over the
             // scene.
-            DrawPass(target1, null, bloomCombine, BlendState.Additive);
+            DrawToBackBuffer(target1, bloomCombine, BlendState.Additive);
         }
 
-        void DrawPass(Texture2D texture, RenderTarget2D target, Effect effect, BlendState blend)
+        // Blurs along one axis only. The direction is a unit vector along that axis.
+        void Blur(Texture2D source, RenderTarget2D target, Vector2 direction)
         {
-            // A null target draws to the back buffer. A null effect in Begin copies the texture
-            // with no shader.
+            // TexelStep is one texel of the texture being read: a 1280-wide back buffer gives a
+            // 640-wide source and a horizontal step of 1/640.
+            Vector2 texelStep = new Vector2(direction.X / source.Width, direction.Y / source.Height);
+            gaussianBlur.Parameters["TexelStep"].SetValue(texelStep);
+            DrawToTarget(source, target, gaussianBlur);
+        }
+
+        void DrawToTarget(Texture2D texture, RenderTarget2D target, Effect effect)
+        {
             GraphicsDevice.SetRenderTarget(target);
+            // Opaque, so the pass replaces whatever the target held before.
+            FillViewport(texture, effect, BlendState.Opaque);
+        }
+
+        void DrawToBackBuffer(Texture2D texture, Effect effect, BlendState blend)
+        {
+            // A null target is the back buffer.
+            GraphicsDevice.SetRenderTarget(null);
+            FillViewport(texture, effect, blend);
+        }
+
+        void FillViewport(Texture2D texture, Effect effect, BlendState blend)
+        {
+            // A null effect in Begin copies the texture with no shader.
             spriteBatch.Begin(SpriteSortMode.Immediate, blend, null, null, null, effect);
             // Viewport.Bounds follows the current target, so each pass fills whatever it draws
             // into.
